A GameObject manipulation node can apply only one operation to one list of objects. The common case of swapping things, such as hiding a closed door and showing an open one, or destroying an object and activating its replacement, therefore takes two chained nodes that always belong together.

Let a single node optionally carry a second operation with its own objects, carried out right after the first in the same execution. Nodes that do not use it must behave as they do today, the node must still always leave through O1, copies must keep the new settings, and the help text should mention the option.

Today the node holds exactly one operation and one list of object IDs. When it finishes, it walks that list, resolves each ID through the ComponentsManager singleton, applies the operation to whatever it finds, and returns S1. There is nowhere to say that other objects should receive a different operation in the same step.

That is awkward because this node's work often comes in pairs. Hiding one object usually means showing another, and destroying something often means activating its replacement. With the present node, each pair is two nodes joined by a transition, both with duration 0 according to the help text, and nothing marks them as a unit. Someone who later rewires or copies one of them can easily leave the other behind.

I want a second operation with a second list, both optional. The simpler-looking alternative is a second list that automatically receives the opposite operation. That works for activate and deactivate, but destroy has no opposite, so the node would need a rule that nobody could guess from the outside. An independent operation covers the swap and also covers destroy followed by activate, without any special case.

Another route would be a list of operation and list pairs of any length. It is more general, but it would replace the two existing serialized fields or sit beside them in an odd way, and existing data probably depends on those fields. Two additional fields leave the current ones exactly where they are, and longer sequences can still be built by chaining nodes.

Making it optional needs no flag. The new list starts as an empty ObjectIDListForLogicNode, just as the existing one does, so the second pass has nothing to iterate over unless somebody fills it. The second operation takes the enum's default value, but with an empty list that value is never applied to anything. Code that creates the node and sets only the first operation and list gets what it gets now; the tests already build nodes through ScriptableObject.CreateInstance, and those should be unaffected. Assets saved before the new fields exist should probably load with the initialised empty list.

The loop itself should not be written twice. Resolving, skipping and switching are the same for both passes, so I move them into a private method that takes the operation and the list, and NodeExecutionFinish calls it twice before returning S1. One small consequence is that the operation is handed over once per pass and no longer read from the property for every object. This differs only if something reassigns the node's operation in the middle of its own loop, for example from a script that wakes up on activation. I consider a fixed operation per pass the saner behaviour, and the comment beside the switch has to say so.

Take a node with Operation set to Deactivate and a list holding only the ID of a closed door, where the open door should appear as well. Under the present code the loop runs once, the closed door is deactivated, and S1 is returned; the open door stays hidden until another node handles it. Under the new code, with the second operation set to Activate and the second list holding the open door's ID, the first pass deactivates the closed door, the second pass activates the open one, and the result is still S1.

Now take the same node with the second list left empty. The first pass is identical, the second evaluates 0 < 0 and ends at once, and S1 comes back. If the second list names an object that does not resolve, the null check skips it exactly as in the first pass. A missing ID in either list therefore never prevents the other list from being processed.

The order needs to be definite, because an ID may appear in both lists. The first pass runs completely before the second starts, so for activate and deactivate the second operation decides the final state. With Destroy first, the object still exists until the end of the frame, so the second pass may still touch it, but it is destroyed all the same. I extend the comment on the Destroy case to cover this, since it only speaks of remaining IDs in general.

The new list property follows the same rule as the existing one: a null assignment is ignored and the current list stays. The shared method reads List.Count without a check, so this rule is what keeps the second pass safe. The comment on the existing setter names the loop in NodeExecutionFinish as the reason for the rule; with the loop moved, it has to point to the new method.

MakeCopyOfLogicNode assigns each field by hand, so a copy would silently lose the second operation and list if I forgot them there. I carry both over and let the copy share the second list object, because that is what already happens with the first; having one list shared and the other cloned would be a trap. The help text gains a mention of the optional second pair, and the description at the top of the file has to cover both passes. If a custom editor draws this node, it probably needs to expose the two new properties too, which still has to be checked.

Tests should pin down a few things. A swap should leave the first object inactive and the second active after one execution that returns S1. A node with an empty second list should affect only its first list. The same object in both lists, with Deactivate and then Activate, should end up active, which fixes the order. An unresolvable ID in the first list should not stop the second pass. Finally, a copy should report the same second operation and the same list instance as its source.

@@ -1,6 +1,8 @@
 /*
- * When the node finishes, it applies one operation to every game object in a list of object IDs
- * and then always exits through S1. The operation is activate, deactivate or destroy. Each ID is
+ * When the node finishes, it applies one operation to every game object in a list of object IDs,
+ * then a second operation to every game object in a second list, and always exits through S1.
+ * The second list is empty by default, in which case only the first operation has any effect.
+ * Each of the two operations is activate, deactivate or destroy. Each ID is
  * resolved to an IdentifiableComponent through the ComponentsManager singleton, and the operation
  * acts on that component's game object. IDs that resolve to nothing are skipped, so a list with
  * some missing objects still processes the rest.
@@ -19,6 +21,13 @@
 	[SerializeField]
 	private ObjectIDListForLogicNode _listOfIDObjects = new ObjectIDListForLogicNode();
 
+	// Optional second pass. It does nothing while its list is empty, whatever the operation is.
+	[SerializeField]
+	private GameObjectManipulationOperationEnum _secondOperation;
+
+	[SerializeField]
+	private ObjectIDListForLogicNode _secondListOfIDObjects = new ObjectIDListForLogicNode();
+
 	public override bool SlotIn1 
 	{ 
 		get {return true;}
@@ -33,7 +42,7 @@
     {
         get { return _listOfIDObjects; }
         // A null assignment is ignored and the existing list is kept. The list therefore never
-        // becomes null through this setter, and the loop in NodeExecutionFinish can read its List
+        // becomes null through this setter, and the loop in ApplyOperation can read its List
         // directly.
         set
         {
@@ -45,6 +54,27 @@
         }
     }
 
+    // Objects that receive SecondOperation after all objects in ListOfIDObjects were processed.
+    public ObjectIDListForLogicNode SecondListOfIDObjects
+    {
+        get { return _secondListOfIDObjects; }
+        // A null assignment is ignored here too, for the same reason as in ListOfIDObjects.
+        set
+        {
+            if (value == null)
+            {
+                return;
+            }
+            _secondListOfIDObjects = value;
+        }
+    }
+
+	public GameObjectManipulationOperationEnum SecondOperation
+	{
+		get {return _secondOperation;}
+		set {_secondOperation = value;}
+	}
+
 	public GameObjectManipulationOperationEnum Operation
 	{
 		get {return _operation;}
@@ -54,7 +84,7 @@
     public override string GetHelpString()
     {
         return "Description: Vykona operaciu na gameobjecte identifikovatelnych objektov.\n\n" +
-               "Params: Operacia + Objekty.\n\n" +
+               "Params: Operacia + Objekty. Volitelne druha operacia + druhe objekty, vykona sa po prvej.\n\n" +
                "In: Iba I1\n\n" +
                "Out: Vzdy O1\n\n" +
                "Duration: 0\n\n";
@@ -64,18 +94,29 @@
     {
         base.NodeExecutionFinish();
 
-        for (int i = 0; i < ListOfIDObjects.List.Count; ++i)
+        // The first pass is complete before the second one starts. For an object in both lists
+        // the second operation is therefore applied last.
+        ApplyOperation(Operation, ListOfIDObjects);
+        ApplyOperation(SecondOperation, SecondListOfIDObjects);
+
+        return NodeSlotEnum.S1;
+    }
+
+    // Applies the operation to every object in the list that can be resolved.
+    private void ApplyOperation(GameObjectManipulationOperationEnum operation, ObjectIDListForLogicNode listOfIDObjects)
+    {
+        for (int i = 0; i < listOfIDObjects.List.Count; ++i)
         {
-            IdentifiableComponent cmp = ComponentsManager.Instance.TryGetIDComponent(ListOfIDObjects.List[i]);
+            IdentifiableComponent cmp = ComponentsManager.Instance.TryGetIDComponent(listOfIDObjects.List[i]);
             if (cmp == null)
             {
                 // A missing object is skipped without stopping the loop or changing the exit slot.
                 continue;
             }
 
-            // The operation is checked again for each object. An enum value not handled below
-            // leaves that object untouched.
-            switch (Operation)
+            // The operation is the same for the whole pass. An enum value not handled below
+            // leaves every object in the list untouched.
+            switch (operation)
             {
                 case GameObjectManipulationOperationEnum.Activate:
                 {
@@ -90,14 +131,13 @@
                 case GameObjectManipulationOperationEnum.Destroy:
                 {
                     // Unity's Destroy takes effect at the end of the current frame, so the object
-                    // still exists while the remaining IDs are processed.
+                    // still exists while the remaining IDs are processed, including those of the
+                    // second pass.
                     Destroy(cmp.gameObject);
                     break;
                 }
             }
         }
-
-        return NodeSlotEnum.S1;
     }
 
     public override BaseLogicNode MakeCopyOfLogicNode()
@@ -109,6 +149,10 @@
 		// both.
 		node._listOfIDObjects = ListOfIDObjects;
 
+		// The second list is shared in the same way as the first one.
+		node._secondOperation = SecondOperation;
+		node._secondListOfIDObjects = SecondListOfIDObjects;
+
 	    node.GameControllingFlags = GameControllingFlags;
 
 		return node;
